The author PIN linking dialog accepts whatever mode the combo shows the moment OK is clicked. A stray scroll or keypress over the combo can flip the policy to its opposite, and nothing tells the user what the mode was before. If the stored value matches none of the offered modes, the combo comes up empty and OK fails with an exception. When the chosen mode differs from the stored one, OK should ask for confirmation, naming both, and declining should leave the dialog open with nothing recorded. With nothing selected, OK should ask for a choice. Confirming an unchanged mode should work as it does today.

The OK handler casts ModeCombo.SelectedValue to DPM4LinkMode, sends a telemetry event, writes the integer into the first SystemInfo row and sets DialogResult to true. At no point does it look at what the row held before. The old value is still there when OK is clicked, because the load handler only reads it to preselect the combo, yet it is overwritten without ever being compared or shown.

That matters because this is a single combo deciding a policy, and a WPF combo with focus changes its selection on the mouse wheel and on arrow keys. Someone who opens the dialog just to look, brushes the wheel and clicks OK can turn AlwaysBeDeviceManager into NeverBeDeviceManager. The code that opens the window acts on a result of true, so it probably goes on to save or send the config. The dialog is therefore the natural last point at which the user can notice the slip.

The second gap sits in the same handler. The load code casts the stored integer to the enum and assigns it to SelectedValue. A cast like that never fails, but if no entry carries the value, WPF leaves nothing selected and SelectedValue is null. Unboxing null to DPM4LinkMode then throws a NullReferenceException. A confirmation that compares old and new has to know that there is a new mode at all, so this case belongs to the same work: I show a short message, put the focus on the combo and return before anything else happens.

For the confirmation I read the old mode from the row inside the OK handler instead of remembering it in a field at load time. The row is what gets overwritten, so comparing against it is always right, and there is no second copy to keep in step. The question appears only if the two modes differ. Asking on every OK would train people to click through it, and somebody who merely confirms the present setting has nothing to decide.

I considered closing with false when the mode is unchanged, since nothing is really being saved. I leave that alone: the caller gets true in that case today, and a first-time acceptance of a default value may well depend on it. That still has to be checked in the calling code before anyone changes it. So an unchanged OK keeps sending the event, writing the same integer and returning true. I also considered a prompt on closing the window without OK, but that guards a choice the user can trivially make again, while the accidental overwrite is the costly direction.

The question should use the wording the user has just seen in the combo, not the telemetry labels, which are terse and meant for reports. DPM4LinkModeComboItem has a Title, and the combo's items are probably of that type, so I look the title up by Mode. If no item matches, the text falls back to the enum value followed by a remark that it is not in the list. That fallback also covers an unrecognised stored value, and it keeps the dialog usable should the items turn out to be something else. The new messages are plain English literals; if the rest of the window is localised, they will need to move to its resources.

Take a row holding AlwaysBeDeviceManager with NeverBeDeviceManager picked. Today OK stores the new integer at once and closes with true. With the change, a Yes/No question names the current and the new mode. Yes leads to the same event, write and result as today; No returns before the telemetry call, so the row still holds the old integer and the dialog stays open with the pick intact. Now take a stored 7, assuming no mode has that number. Today OK throws. With the change, OK asks for a selection, and once a mode is picked the question shows "7 (not in the list)" as the current one.

No is the default button, because Enter pressed out of habit should not carry the change through. I write System.Windows.MessageBox in full so that a message box type in one of the imported UI namespaces cannot make the name ambiguous. The window is passed as owner and its own Title serves as the caption, which keeps the question attached to this dialog.

Tests should pin down four outcomes: an unchanged mode gives true without a question, a confirmed change writes the new integer and gives true, a declined change leaves the row untouched and sends no event, and an empty selection leaves the dialog open without an exception. The message box is modal, so these are probably manual checks or UI automation rather than unit tests. The summary comment at the top also has to mention the confirmation, since it currently promises that OK always writes and closes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the author PIN linking mode kept in the first SystemInfo row of the
  * PRDM2Config the caller passes in. On load the combo is preselected from the stored integer. On
- * OK the chosen mode goes to telemetry as a short label, is written back into that same row, and
- * the dialog closes with true. The window changes only the caller's data object and sends nothing
+ * OK a mode that differs from the stored one has to be confirmed first. The chosen mode then goes
+ * to telemetry as a short label, is written back into that same row, and the dialog closes with
+ * true. If no mode is selected or the change is declined, the dialog stays open and the row is
+ * left as it was. The window changes only the caller's data object and sends nothing
  * anywhere itself.
  */
 using System.Linq;
@@ -43,11 +45,21 @@
             // First() throws if SystemInfo has no rows, so the caller must supply a config with at
             // least one.
             PRDM2Config.SystemInfoRow sysInfo = _Data.SystemInfo.First();
+            // A stored value that matches no entry leaves the combo empty; OK then asks for a
+            // choice.
             ModeCombo.SelectedValue = (DPM4LinkMode)sysInfo.AuthorPINLinkingMode;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (ModeCombo.SelectedValue == null)
+            {
+                System.Windows.MessageBox.Show(this, "Select a linking mode first.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                ModeCombo.Focus();
+                return;
+            }
+
             DPM4LinkMode newMode = (DPM4LinkMode)ModeCombo.SelectedValue;
             // Telemetry label for the chosen mode; a value outside the three known cases is
             // reported as "unknown mode: " plus its value.
@@ -68,11 +80,37 @@
                         return $"unknown mode: {newMode}";
                 }
             }
+
+            // The row still holds the old mode here, so it can be compared with the choice.
+            PRDM2Config.SystemInfoRow sysInfo = _Data.SystemInfo.First();
+            DPM4LinkMode oldMode = (DPM4LinkMode)sysInfo.AuthorPINLinkingMode;
+            if (newMode != oldMode && !ConfirmModeChange(oldMode, newMode))
+                return;
+
             Telemetry.TrackEvent("AuthorPIN link saved", ("mode", FormatMode()));
 
             // Cast back to int because the row stores the mode as an integer.
-            _Data.SystemInfo.First().AuthorPINLinkingMode = (int)newMode;
+            sysInfo.AuthorPINLinkingMode = (int)newMode;
             DialogResult = true;
+        }
+
+        // Names both modes and asks whether to go on. "No" is the default button, so that a stray
+        // Enter does not carry the change through.
+        private bool ConfirmModeChange(DPM4LinkMode oldMode, DPM4LinkMode newMode)
+        {
+            string message = "Change the author PIN linking mode?\n\n"
+                + $"Current: {GetModeTitle(oldMode)}\n"
+                + $"New: {GetModeTitle(newMode)}";
+            return System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        // Title the combo shows for a mode; a mode without an entry is given by its value.
+        private string GetModeTitle(DPM4LinkMode mode)
+        {
+            DPM4LinkModeComboItem item = ModeCombo.Items.OfType<DPM4LinkModeComboItem>()
+                .FirstOrDefault(i => i.Mode == mode);
+            return item != null ? item.Title : $"{mode} (not in the list)";
         }
     }
 }
